Residents of a client can be looked up by unit, by type, by search text or by having a photo, but only one of these at a time. A screen that needs, say, residents of one type whose name contains a text must load a wider list and filter it in memory, and it has no matching count. I want one lookup and one count that accept any combination of unit, type, text and photo, ignoring whatever is left blank, and that always agree with each other. The existing lookups and counts must keep returning exactly what they return today.

Every query here starts from the same condition, CodigoCliente equal to pCodigoCliente, and then adds at most one narrowing. The unit lookup adds NumeroApartamento, the type lookup adds Tipo, the photo lookup adds CodigoImagem greater than zero, and the text search adds an OR over NumeroApartamento and Nome. No method joins two of these narrowings, so a caller who needs two of them has to fetch a wider list and finish the job in memory.

The counts are narrower still. There is a RowCount for the whole client and a RowCount for a unit, the latter under two names. Nothing counts by type, by text or by photo, so a caller who only wants the number of hits for a search has to load the residents and count them. That defeats the purpose of having separate count methods at all.

A made-up example shows the gap. Client 7 has three residents: one in unit "12" with Tipo "Morador" and Nome "Rui", one in unit "12" with Tipo "Inquilino" and Nome "Bia", and one in unit "30" with Tipo "Morador" and Nome "Eva". Today RetornaListaPorTexto(7, "12") returns Rui and Bia, and RetornaListaPorCodigoClienteTipo(7, "Morador") returns Rui and Eva. Only an intersection done by the caller leaves Rui alone.

With the new lookup, client 7, no unit, type "Morador", text "12" and the photo flag false produce one query with the client, type and text conditions. It returns Rui, and the matching count returns 1. Setting the photo flag to true keeps Rui only if his CodigoImagem is positive, which is the same rule that RetornaListaPorClienteComImagem already applies.

The obvious alternative is one more method per pair, such as type with text or unit with photo. Four optional narrowings give sixteen combinations, each needed as a list and as a count, so that road has no sensible end. A single method with optional arguments covers all of them, and the order of the arguments follows the vocabulary that callers of this class already know.

I do not want to write the conditions a second time for the combined search. If the text search later covers another field, two copies would drift apart and the same text would find different residents depending on the method called. So each narrowing becomes a small private helper that takes an IQueryOver and returns it with one more condition. The existing methods and the combined search both use these helpers.

The tempting shortcut is to let the old methods call the combined search and pass blanks for the rest. That would be wrong. RetornaListaPorClienteApartamento with a null unit currently applies a comparison against null, which NHibernate turns into an IS NULL test, so it returns only residents without a unit. Under the combined rules a null unit means no unit condition, and the same call would suddenly return every resident of the client.

For that reason the decision to skip a blank value lives only in ConsultaPorFiltro. The helpers themselves always add their condition, whatever value they receive. RetornaListaPorClienteApartamento(7, null) therefore still filters on a null unit, while RetornaListaPorFiltro with a null unit leaves the unit out. The same reasoning covers an empty string: the old unit and type methods compare against it exactly, and the combined ones ignore it.

The text condition needs care when it meets the others, because it is an OR. It goes in through a single And call with the whole disjunction inside, just as RetornaListaPorTexto does now. The OR therefore stays grouped: a resident must satisfy the client, the type and then either the unit or the name match. If the two halves were added separately, the result would demand both or leak residents of other types.

The list and the count must agree, so both new methods build their query through ConsultaPorFiltro and differ only in how they finish it. One ends in List().ToList() and the other in RowCount(). No condition can be present in one and missing in the other, and the count still happens in the database instead of loading residents.

Session handling keeps its current shape. ConsultaPorCliente reads ObterSessao once and starts the query, and each public method calls it, directly or through ConsultaPorFiltro, inside its own try block. FecharSessao still runs only after the rows or the number have been obtained. Starting the query in the helper also spares me from naming the session type in a signature, because the helper only has to return the IQueryOver.

I request no ordering in the new list. None of the existing queries here asks for one, and the unit is a string, so sorting by it would place "10" before "2" and might surprise whoever reads the screen. The summary says that no order is requested, so a caller who needs one knows to sort. I also do not trim the text: a search for a single space stays a search for a space, as it is in RetornaListaPorTexto.

Several comments have to move or change with the code. The notes on exact unit comparison, positive CodigoImagem and wildcards describe conditions that now live in the helpers, so they belong there. The remark about joining two conditions with && no longer describes the type lookup, which now chains the type onto the client condition and yields the same AND. The opening comment should also mention combinations and say where the conditions are kept.

A test should pin down the three residents above: type with text returns only Rui, the count for the same arguments is 1, and all blanks with the flag false return all three. It should include a resident of another client in unit "12" to prove that the OR does not escape the client condition. It should also hold the old behaviour for blanks, with one resident whose unit is null: the unit lookup called with null returns only that resident, while the combined lookup with a null unit returns everyone of that client.

@@ -1,8 +1,10 @@
 /*
- * Looks up a client's residents by client code, optionally narrowed by unit, type or a search
- * text, and returns either the matching rows or just their count. Each method asks the inherited
- * data-access base for a session via ObterSessao, runs one QueryOver query, materialises the
- * result, calls FecharSessao and returns. Callers therefore get plain lists or integers that no
+ * Looks up a client's residents by client code, optionally narrowed by unit, type, a search
+ * text, the presence of a photo or any combination of these, and returns either the matching rows
+ * or just their count. The private helpers at the end of the class take the session via
+ * ObterSessao and hold each condition once. Each public method composes one QueryOver query from
+ * them, materialises the result, calls FecharSessao and returns. Callers therefore get plain
+ * lists or integers that no
  * longer depend on the session.
  */
 using System;
@@ -33,10 +35,7 @@
         {
             try
             {
-                var sessao = ObterSessao;
-                // Unit numbers are strings compared exactly, so "12" and "012" are different
-                // units.
-                var lista = sessao.QueryOver<PRT_ResidenteDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento).List().ToList();
+                var lista = FiltrarPorUnidade(ConsultaPorCliente(pCodigoCliente), pNumeroApartamento).List().ToList();
                 // The list was already filled by ToList, so closing the session here leaves the
                 // returned objects populated.
                 this.FecharSessao();
@@ -57,10 +56,9 @@
         {
             try
             {
-                var sessao = ObterSessao;
                 // The count is zero when no resident matches, for example an unknown client or
                 // unit.
-                int lista = sessao.QueryOver<PRT_ResidenteDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento).RowCount();
+                int lista = FiltrarPorUnidade(ConsultaPorCliente(pCodigoCliente), pNumeroApartamento).RowCount();
                 this.FecharSessao();
 
                 return lista;
@@ -79,8 +77,7 @@
         {
             try
             {
-                var sessao = ObterSessao;
-                var lista = sessao.QueryOver<PRT_ResidenteDTO>().Where(w => w.CodigoCliente == pCodigoCliente).List().ToList();
+                var lista = ConsultaPorCliente(pCodigoCliente).List().ToList();
                 this.FecharSessao();
                 return lista;
             }
@@ -98,10 +95,7 @@
         {
             try
             {
-                var sessao = ObterSessao;
-                // Only residents whose CodigoImagem is positive, so zero or negative means no
-                // photo.
-                var lista = sessao.QueryOver<PRT_ResidenteDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a=> a.CodigoImagem>0).List().ToList();
+                var lista = FiltrarComImagem(ConsultaPorCliente(pCodigoCliente)).List().ToList();
                 this.FecharSessao();
                 return lista;
             }
@@ -118,8 +112,7 @@
         {
             try
             {
-                var sessao = ObterSessao;
-                var lista = sessao.QueryOver<PRT_ResidenteDTO>().Where(w => w.CodigoCliente == pCodigoCliente).RowCount();
+                var lista = ConsultaPorCliente(pCodigoCliente).RowCount();
                 this.FecharSessao();
                 return lista;
             }
@@ -137,9 +130,8 @@
         {
             try
             {
-                var sessao = ObterSessao;
                 // The unit is compared exactly, as in the apartment lookup.
-                int lista = sessao.QueryOver<PRT_ResidenteDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a=>a.NumeroApartamento==pUnidade).RowCount();
+                int lista = FiltrarPorUnidade(ConsultaPorCliente(pCodigoCliente), pUnidade).RowCount();
                 this.FecharSessao();
                 return lista;
             }
@@ -156,10 +148,7 @@
         {
             try
             {
-                var sessao = ObterSessao;
-                // Writing both conditions with && inside one Where produces the same AND filter as
-                // chaining And.
-                var lista = sessao.QueryOver<PRT_ResidenteDTO>().Where(w => w.CodigoCliente == pCodigoCliente && w.Tipo == pTipo).List().ToList();
+                var lista = FiltrarPorTipo(ConsultaPorCliente(pCodigoCliente), pTipo).List().ToList();
                 this.FecharSessao();
                 return lista;
             }
@@ -174,20 +163,115 @@
         {
             try
             {
-                // The search looks at two fields, unit number and name, and a resident is returned
-                // if either contains the text.
-                var sessao = ObterSessao;
-                // MatchMode.Anywhere wraps the text in wildcards, so an empty pTexto matches every
-                // resident of the client; any wildcard characters in pTexto are passed through to
-                // LIKE.
-                var lista = sessao.QueryOver<PRT_ResidenteDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento.IsLike(pTexto, MatchMode.Anywhere) || a.Nome.IsLike(pTexto, MatchMode.Anywhere)).List().ToList();
-                this.FecharSessao();
-                return lista;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+                var lista = FiltrarPorTexto(ConsultaPorCliente(pCodigoCliente), pTexto).List().ToList();
+                this.FecharSessao();
+                return lista;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Combines any of the narrowings in one query. Unit, type and text are ignored when null
+        /// or empty, and the photo condition applies only when pSomenteComImagem is true; with
+        /// nothing given, every resident of the client is returned. No ordering is requested.
+        /// </summary>
+        public List<PRT_ResidenteDTO> RetornaListaPorFiltro(int pCodigoCliente, string pNumeroApartamento, string pTipo, string pTexto, bool pSomenteComImagem)
+        {
+            try
+            {
+                var lista = ConsultaPorFiltro(pCodigoCliente, pNumeroApartamento, pTipo, pTexto, pSomenteComImagem).List().ToList();
+                this.FecharSessao();
+                return lista;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts, in a single COUNT query, the residents that RetornaListaPorFiltro returns for
+        /// the same arguments.
+        /// </summary>
+        public int RetornaQuantidadePorFiltro(int pCodigoCliente, string pNumeroApartamento, string pTipo, string pTexto, bool pSomenteComImagem)
+        {
+            try
+            {
+                int lista = ConsultaPorFiltro(pCodigoCliente, pNumeroApartamento, pTipo, pTexto, pSomenteComImagem).RowCount();
+                this.FecharSessao();
+                return lista;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// Starts every query of this class; the caller must call FecharSessao after running it.
+        /// </summary>
+        private IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> ConsultaPorCliente(int pCodigoCliente)
+        {
+            var sessao = ObterSessao;
+            return sessao.QueryOver<PRT_ResidenteDTO>().Where(w => w.CodigoCliente == pCodigoCliente);
+        }
+
+        /// <summary>
+        /// Only here does a blank value mean "do not narrow"; the Filtrar helpers always add their
+        /// condition, even for null.
+        /// </summary>
+        private IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> ConsultaPorFiltro(int pCodigoCliente, string pNumeroApartamento, string pTipo, string pTexto, bool pSomenteComImagem)
+        {
+            var consulta = ConsultaPorCliente(pCodigoCliente);
+
+            if (!string.IsNullOrEmpty(pNumeroApartamento))
+                consulta = FiltrarPorUnidade(consulta, pNumeroApartamento);
+
+            if (!string.IsNullOrEmpty(pTipo))
+                consulta = FiltrarPorTipo(consulta, pTipo);
+
+            if (!string.IsNullOrEmpty(pTexto))
+                consulta = FiltrarPorTexto(consulta, pTexto);
+
+            if (pSomenteComImagem)
+                consulta = FiltrarComImagem(consulta);
+
+            return consulta;
+        }
+
+        private static IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> FiltrarPorUnidade(IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> pConsulta, string pUnidade)
+        {
+            // Unit numbers are strings compared exactly, so "12" and "012" are different units.
+            return pConsulta.And(a => a.NumeroApartamento == pUnidade);
+        }
+
+        private static IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> FiltrarPorTipo(IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> pConsulta, string pTipo)
+        {
+            return pConsulta.And(a => a.Tipo == pTipo);
+        }
+
+        private static IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> FiltrarComImagem(IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> pConsulta)
+        {
+            // Only residents whose CodigoImagem is positive, so zero or negative means no photo.
+            return pConsulta.And(a => a.CodigoImagem > 0);
+        }
+
+        private static IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> FiltrarPorTexto(IQueryOver<PRT_ResidenteDTO, PRT_ResidenteDTO> pConsulta, string pTexto)
+        {
+            // The search looks at two fields, unit number and name, and a resident matches if
+            // either contains the text. MatchMode.Anywhere wraps the text in wildcards, so an
+            // empty pTexto matches any filled field; wildcard characters in pTexto are passed
+            // through to LIKE.
+            return pConsulta.And(a => a.NumeroApartamento.IsLike(pTexto, MatchMode.Anywhere) || a.Nome.IsLike(pTexto, MatchMode.Anywhere));
         }
 
         #endregion
